The tag queries for goods and for AccPer items, and the goods amount query, each accept a single request. A screen that needs goods for several tag sets, or amounts for several selections, has to write its own loop and keep track of which answer belongs to which request.

Let callers hand over several requests of one of these kinds in a single call and get back one result per request, in the same order, with every result left exactly as the single query returns it. The existing single-request calls must keep working as they do now.

The three queries in question all have the same shape. GoodsByTags, AccPerByTags and the amount query each pass one postData to one ApiPath with the LogonAccessToken and return whatever Request gives back. Nothing in them handles more than one request. A caller holding three tag requests makes three calls, collects the answers and remembers the pairing. That is easy to write, but it gets written again wherever it is needed, and the pairing is what such loops tend to get wrong.

These three are the natural candidates because they are lookups a caller may want to repeat with different input. The goods type query takes no input, so repeating it makes no sense. I leave the payment calls alone on purpose: sending several payments from one call raises the question of what to do when one of them goes wrong halfway, and a thin client should not answer that for its caller.

Each batch method calls the existing single method once per item instead of building its own Request. That way the path, the token and the result type stay defined in one spot per query, and a later change to GoodsByTags reaches GoodsByTagsEach automatically. The other route would be posting a whole collection to the same endpoint, but nothing here suggests the backend accepts that, and it would change what goes over the wire. I also choose separate names over overloads. An overload taking a sequence could make an existing call with a literal null ambiguous, and such a call compiles today.

The return type is a list of Result values, not one Result holding a merged list. Merging would mean opening each Result, deciding what a combined status means when one answer is bad, and dropping the link between a request and its goods. With tag requests a and b, today's code needs GoodsByTags(a) and GoodsByTags(b) as two separate calls. The new call with a list of a and b returns two entries, the first being what GoodsByTags(a) returns and the second what GoodsByTags(b) returns. If the same goods item matches both, it appears in both entries. Amounts are treated likewise: two amount requests give two amount results and no total, which fits the existing remark that the client does no arithmetic on prices.

Evaluation has to be eager. A bare Select is lazy, so returning it directly would send nothing until the caller enumerates, and would send every request again on a second enumeration. Ending with ToList means all requests go out once, one after another, before the method returns. I keep them sequential because I do not know whether Request is safe to run in parallel; that would have to be checked first, and order is simpler to reason about this way.

Some edges follow from that. An empty sequence gives an empty list and sends nothing. A null item is passed on to the single method exactly as a direct call would pass it, in line with the header's statement that the class validates nothing. A null sequence fails in Select with an ArgumentNullException. If Request throws on the second of three items, the exception leaves the batch call, the third request is never sent and the first answer is lost to the caller. If Request instead returns a Result describing a failure, that Result simply keeps its place and the rest still run. The comments mention both cases, since a caller choosing between a batch and a loop needs to know.

Two more things have to move along. The file needs System.Linq for Select and ToList. The header comment says each method posts its argument to one ApiPath and returns the Result as received, which would no longer hold for every method, so it has to describe the batch methods as the exception. The class still holds no state.

A test should replace or intercept the transport and pin down the count and order of requests: three items produce three posts in sequence and three results at matching positions. It should also enumerate the returned list twice and confirm that no further post is made, check that an empty input posts nothing, and check that an exception on the second item stops the third.

@@ -1,11 +1,14 @@
 /*
  * Thin client for the goods endpoints: each method posts its argument to one ApiPath through the
  * inherited Request and returns the typed Result as received, always with the LogonAccessToken.
+ * The methods ending in Each are the exception: they take several arguments, repeat the single
+ * call for every one of them in turn, and return the Results as a list in the same order.
  * The class holds no state and validates nothing, so error handling rests with Request and the
  * caller.
  */
 using Prilarix.Common;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 
@@ -41,10 +44,34 @@
         {
             return Request<List<Goods.GoodsItem>>(ApiPath.POST_GoodsByTags, postData, EAMToken.LogonAccessToken);
         }
+        /// <summary>
+        /// Calls GoodsByTags once for every request, one after another
+        /// </summary>
+        /// <param name="postDatas"></param>
+        /// <returns>One Result per request, in the order of the requests</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<Result<List<Goods.GoodsItem>>> GoodsByTagsEach(IEnumerable<Goods.GoodsByTagsRequest> postDatas)
+        {
+            // The goods lists are not merged, so an item that matches two requests appears in both
+            // Results. ToList sends every request once, before this method returns.
+            return postDatas.Select(postData => GoodsByTags(postData)).ToList();
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Result<List<Goods.AccPerItemResponse>> AccPerByTags(Goods.AccPerByTagsRequest postData)
         {
             return Request<List<Goods.AccPerItemResponse>>(ApiPath.POST_AccPerByTag, postData, EAMToken.LogonAccessToken);
+        }
+        /// <summary>
+        /// Calls AccPerByTags once for every request, one after another
+        /// </summary>
+        /// <param name="postDatas"></param>
+        /// <returns>One Result per request, in the order of the requests</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<Result<List<Goods.AccPerItemResponse>>> AccPerByTagsEach(IEnumerable<Goods.AccPerByTagsRequest> postDatas)
+        {
+            // Whatever Request returns for an item keeps its place in the list; an exception from
+            // Request ends the whole call, and the remaining requests are not sent.
+            return postDatas.Select(postData => AccPerByTags(postData)).ToList();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Result<Goods.GoodsPaymentResponse> GoodsPayment(Goods.GoodsPaymentRequest postData)
@@ -66,6 +93,18 @@
             return Request<Goods.MGoodsAmountInfo>(ApiPath.POST_GoodsAmount, postData, EAMToken.LogonAccessToken);
         }
         /// <summary>
+        /// Calls GoodsAmount once for every request, one after another
+        /// </summary>
+        /// <param name="postDatas"></param>
+        /// <returns>One Result per request, in the order of the requests</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<Result<Goods.MGoodsAmountInfo>> GoodsAmountEach(IEnumerable<Goods.MGoodsAmount> postDatas)
+        {
+            // Each amount stands on its own, as the backend computes it for that request; no total
+            // is formed here.
+            return postDatas.Select(postData => GoodsAmount(postData)).ToList();
+        }
+        /// <summary>
         /// 支付购买商品
         /// </summary>
         /// <param name="postData"></param>
